The tests for findgame cover only the happy paths: one uninstall key that points at the game, one Steam setup with two libraries, and a machine with nothing installed. Three cases a real machine hits are not covered. An uninstall entry can survive after its folder has lost the game, and the Steam libraries should still be searched. A Steam library can be listed without the game in it. An output file can be left over from an earlier run. Each needs a test, and setting up Steam should be easy enough to repeat in every test that needs it.

Each test builds a small world in a temporary folder and runs findgame.exe under Mono. `Game` creates a folder holding an empty TheBazaar.exe. `Reg` writes a values.xml into Mono's registry layout. `Run` starts the tool with MONO_REGISTRY_PATH and HOME pointing into that folder and returns the exit code. The three facts check an uninstall key that points straight at the game, a Steam install whose libraryfolders.vdf lists two libraries with the game in the second, and the empty case, which exits 1 and writes nothing.

All of them are happy paths. No test gives the tool a wrong registry lead first, so a search that trusts the first registry hit would still pass. The uninstall location is only useful if TheBazaar.exe is actually in it. When a game is moved or deleted, Windows often keeps the uninstall entry, so the stale case is ordinary. Nothing checks that the tool moves on from such a folder to the Steam libraries instead of reporting a path to a file that does not exist or giving up.

The second gap is a Steam library that is listed and has a "The Bazaar" folder but no exe in it, such as a half-finished download. The empty test only checks a machine with no Steam at all, so the "folder exists but the game does not" branch inside the library search has no coverage. The expected result is the same contract as the empty case: exit 1 and no output file.

The third gap is the output file itself. Every test writes to a found.txt that does not exist yet. If the tool opened the file for append, or wrote over it without truncating, a shorter path would leave the tail of older, longer contents behind. The byte-exact check in the uninstall test shows the format the caller expects, UTF-16LE with no BOM and nothing else. A test that puts a longer string in found.txt before the run and then compares the whole byte array would catch either mistake.

Two of the new cases need Steam set up, and the existing Steam test builds the vdf text inline with fixed "0" and "1" entries. Copying that block three times would be fragile, so I want a helper in the same spirit as `Game` and `Reg`. `Steam(params string[] libraries)` creates Steam/steamapps, writes a libraryfolders.vdf with one numbered entry per library, registers SteamPath under CurrentUser the same way the existing test does, and returns the Steam folder. I build the text with a StringBuilder, which needs nothing new because System.Text is already imported for `Encoding`. The output must match the current inline string exactly. For libraries first = <tmp>/Lib1 and second = <tmp>/Lib2, the inline text is `"libraryfolders"`, newline, `{`, then ` "0"` with a brace block holding `  "path"\t\t"<tmp>/Lib1"`, then the same for `"1"` and Lib2, and a closing brace. The loop emits the same per-entry fragment with i = 0 and 1, so the rewritten existing test still feeds the tool byte-identical input and checks exactly what it checked before.

I considered passing a flag to `Game` to make a folder without the exe. A plain `Directory.CreateDirectory` reads more clearly at the call site, and `Game` keeps its one meaning: an installed game.

For the stale case, the uninstall key "Steam App 1617400" gets InstallLocation = <tmp>/Uninstalled, which exists but is empty. The game goes in <tmp>/Lib/steamapps/common/The Bazaar, and `Steam(library)` lists <tmp>/Lib. If the tool trusts the registry blindly, it probably reports <tmp>/Uninstalled/TheBazaar.exe or exits 1. The expected result is exit 0 with found.txt holding <tmp>/Lib/steamapps/common/The Bazaar/TheBazaar.exe in UTF-16. The check uses `File.ReadAllText(output, Encoding.Unicode)` like the existing Steam test.

For the library without the game, the folder <tmp>/Lib/steamapps/common/The Bazaar exists with no exe, and Steam lists it. The test asserts `Run(output)` is 1 and found.txt does not exist, mirroring the first half of the empty test. For the overwrite case, the uninstall key points at a real game under Games/The Bazaar, and found.txt already holds a longer ASCII sentence. The assertion compares the full bytes against `Encoding.Unicode.GetBytes` of the exe path, so any leftover tail or stray BOM fails it.

Nothing else in the file has to change. `Reg` writes one value per key, and each new test writes each key only once, so overwriting values.xml is harmless. The new tests reuse `_dir` and are cleaned up by `Dispose`. Each test class instance gets its own random folder, so the fixed "Steam", "Lib" and "found.txt" names do not clash between tests. No existing assertion is loosened, and the refactored Steam test asserts the same exit code and the same file contents.

@@ -27,6 +27,20 @@
             "<values><value name=\"" + name + "\" type=\"string\">" + value + "</value></values>");
     }
 
+    /// <summary>Steam installed with the given libraries listed in its libraryfolders.vdf.</summary>
+    string Steam(params string[] libraries)
+    {
+        string steam = Path.Combine(_dir, "Steam");
+        Directory.CreateDirectory(Path.Combine(steam, "steamapps"));
+        var vdf = new StringBuilder("\"libraryfolders\"\n{\n");
+        for (int i = 0; i < libraries.Length; i++)
+            vdf.Append(" \"" + i + "\"\n {\n  \"path\"\t\t\"" + libraries[i] + "\"\n }\n");
+        vdf.Append("}\n");
+        File.WriteAllText(Path.Combine(steam, "steamapps", "libraryfolders.vdf"), vdf.ToString());
+        Reg(".mono/registry/CurrentUser", "Software/Valve/Steam", "SteamPath", steam);
+        return steam;
+    }
+
     int Run(string output)
     {
         string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "findgame.exe");
@@ -39,6 +53,18 @@
             p.WaitForExit();
             return p.ExitCode;
         }
+    }
+
+    [Fact]
+    public void ExistingOutputFileIsReplaced()
+    {
+        string game = Game(Path.Combine(_dir, "Games", "The Bazaar"));
+        Reg("hklm/LocalMachine", "SOFTWARE/Microsoft/Windows/CurrentVersion/Uninstall/Steam App 1617400", "InstallLocation", game);
+        string output = Path.Combine(_dir, "found.txt");
+        File.WriteAllText(output, "an older and much longer answer left behind by a previous run of the tool");
+
+        Assert.Equal(0, Run(output));
+        Assert.Equal(Encoding.Unicode.GetBytes(Path.Combine(game, "TheBazaar.exe")), File.ReadAllBytes(output));
     }
 
     [Fact]
@@ -56,13 +82,25 @@
     [Fact]
     public void SteamLibraryFromLibraryFoldersIsSearched()
     {
-        string steam = Path.Combine(_dir, "Steam"), first = Path.Combine(_dir, "Lib1"), second = Path.Combine(_dir, "Lib2");
+        string first = Path.Combine(_dir, "Lib1"), second = Path.Combine(_dir, "Lib2");
         Directory.CreateDirectory(Path.Combine(first, "steamapps", "common"));
         string game = Game(Path.Combine(second, "steamapps", "common", "The Bazaar"));
-        Directory.CreateDirectory(Path.Combine(steam, "steamapps"));
-        File.WriteAllText(Path.Combine(steam, "steamapps", "libraryfolders.vdf"),
-            "\"libraryfolders\"\n{\n \"0\"\n {\n  \"path\"\t\t\"" + first + "\"\n }\n \"1\"\n {\n  \"path\"\t\t\"" + second + "\"\n }\n}\n");
-        Reg(".mono/registry/CurrentUser", "Software/Valve/Steam", "SteamPath", steam);
+        Steam(first, second);
+        string output = Path.Combine(_dir, "found.txt");
+
+        Assert.Equal(0, Run(output));
+        Assert.Equal(Path.Combine(game, "TheBazaar.exe"), File.ReadAllText(output, Encoding.Unicode));
+    }
+
+    [Fact]
+    public void UninstallFolderWithoutTheGameFallsBackToSteamLibrary()
+    {
+        string stale = Path.Combine(_dir, "Uninstalled");
+        Directory.CreateDirectory(stale);
+        Reg("hklm/LocalMachine", "SOFTWARE/Microsoft/Windows/CurrentVersion/Uninstall/Steam App 1617400", "InstallLocation", stale);
+        string library = Path.Combine(_dir, "Lib");
+        string game = Game(Path.Combine(library, "steamapps", "common", "The Bazaar"));
+        Steam(library);
         string output = Path.Combine(_dir, "found.txt");
 
         Assert.Equal(0, Run(output));
@@ -79,4 +117,16 @@
         Reg("hklm/LocalMachine", "SOFTWARE/Microsoft/Windows/CurrentVersion/Uninstall/Steam App 1617400", "InstallLocation", Game(Path.Combine(_dir, "Game")));
         Assert.Equal(0, Run(null));
     }
+
+    [Fact]
+    public void SteamLibraryWithoutTheGameExitsOne()
+    {
+        string library = Path.Combine(_dir, "Lib");
+        Directory.CreateDirectory(Path.Combine(library, "steamapps", "common", "The Bazaar"));
+        Steam(library);
+        string output = Path.Combine(_dir, "found.txt");
+
+        Assert.Equal(1, Run(output));
+        Assert.False(File.Exists(output));
+    }
 }
